The rules tests each take a rule once, on its happy path. Several parts the reading jobs rest on go unchecked. A search that finds nothing is never shown to be saved. Two searches in a row are never shown to give two saved entries. Reading position is only tested moving forward. Read on is checked for whether it is offered but only followed into a themebook, never a book. The wanted outcome is tests that cover these cases, so that losing a failed search, overwriting an earlier one, or resuming at the wrong message is caught.

The class already has a clear scheme. Search is exercised through app.Search and the tags on app.Screen. Saved searches are read back from SavedSearchRepository inside app.Host.Run. Reading positions are checked by swiping and reopening a book through OpenLanguage. Read on is driven by setting UserPreferences.ReadOnUrl and reloading the menu. Each rule gets one pass, and every pass is the case where things go well. I want to widen that coverage without inventing new machinery. Every new case reuses the calls the file already makes.

Start with search. The first test shows that "licht xyzzy" ends the screen at the Yellow xyzzy tag, with nothing after it. That does not separate "tags follow the query" from "unmatched words come last". Searching "xyzzy licht" and expecting the screen to end with the Yellow xyzzy line followed by the Green licht (3) line pins both points. Tags keep the order of the query, and the empty result list leaves nothing after the last tag. The "und licht" case already shows Red before Green in query order, so I expect this to hold.

The saving test covers only a search with results, "licht herz und", stored as "037303750378". Nothing shows what happens when a word without hits empties the results. It is easy to imagine the save being skipped there, or the search being dropped. That would lose the words the user tried. I add a test that searches "licht xyzzy" and expects exactly one saved search with language "de" and that query string. Its results must be empty, and its items must be "licht 3 False" and "xyzzy 0 False".

For the empty results I check string.IsNullOrEmpty rather than comparing to a literal. The repository may store no results as either null or empty. The test is about "nothing matched", not about which of the two is used. The item counts come straight from the first test. licht shows (3) there, and xyzzy is the word with no hits, so 0 is its count.

The same saving test uses Assert.Single. That proves one search gives one entry. It does not prove that a second search adds a second entry rather than replacing the first. I add a test that runs "licht" and then "und licht" in the same search page. It collects each saved search as its query string followed by its results. After sorting, it expects "licht 037303750378" and "und licht 037303750378". The first test already shows that the stop word und does not narrow the results. The results after "und licht" are 0373, 0375 and 0378, the same numbers the existing saving test joins into "037303750378". So both entries hold the same results, and I need no data the file does not already show.

Sorting before comparing follows the existing saving test, whose comment says it relies on no storage order. I keep that stance for the list of searches as well.

Reading position is only tested forward. EachLanguageKeepsItsOwnReadingPosition swipes left twice in book 8 and later finds "Licht und Friede", which is 0375. A bug that stores position only on forward movement, or that keeps the furthest message reached, would pass. I add a test that opens book 8 in the default language and swipes left twice, then right once. It reloads the menu with OpenLanguage("fgermany") and expects book 8 to open on "Morgenfriede".

That expectation rests on book 8 starting at 0373 and reaching 0375 in two swipes, so the message between is probably 0374. The Read on test shows 0374 as "Morgenfriede" in themebook 2. The message is probably the same in the book. I assert only that its title appears, not the number layout the themebook page prints. The book page may lay out the header differently.

TestApp.WithLanguage followed by OpenLanguage("fgermany") is already how the Read on test reloads the menu. I rely on the loop in OpenLanguage. It backs out from the book to "Languages", taps the flag, and taps again only if the page is still "Languages". Because German is already active, one tap opens the menu. SwipeDirection.Right comes from the same MAUI enum as Left, so no import is needed.

Read on has two gaps. The dictionary of URLs has no valid book that differs from the b=9 entry. It also has no case where Read on is actually followed into a book. Only the themebook entry, set last, is opened. I add "ProclamationPage?b=8&bdnr=0375" as offered, placed before the two themebook entries. That keeps the themebook 2 URL last, so the closing taps of that test still open it. Dictionary enumeration follows insertion order here, and the test already depends on that. I add a sentence to its comment noting that book 8 at 0375 is offered.

Then I add a separate test that sets ReadOnUrl to the book 8 URL, reloads through OpenLanguage and taps "Read on". It expects "Licht und Friede" on screen and not "Das erste Licht". So Read on lands on the stored message and not the first message of the book. It is a separate test because the existing one must end on the themebook URL to check the subtitle Ruhe.

As examples, searching "xyzzy licht" today has no test. With the change the screen must end with the Yellow xyzzy line followed by the Green licht (3) line. Setting ReadOnUrl to book 8 at 0375 is today never opened. With the change, tapping Read on must show "Licht und Friede" without "Das erste Licht". Two searches in a row today are never checked for what they save. With the change they must leave two entries whose results both read "037303750378". Nothing existing is loosened. Every present assertion stays as it is, and each new case adds checks.

Finally, the header comment lists what the class covers. It says that search counts words and saves each search, that positions are kept per language, and which stored URLs make Read on available. I extend it to mention the search that finds nothing, swipes in both directions, and where Read on then opens, so the comment stays true. Names other files could use stay untouched, including OpenLanguage and all existing test names.

@@ -1,6 +1,7 @@
 /*
- * Rules behind the reading jobs: how search counts words and saves each search, that reading
- * positions are kept per language, and which stored URLs make Read on available. OpenLanguage
+ * Rules behind the reading jobs: how search counts words and saves each search, even one that
+ * finds nothing, that reading positions are kept per language and follow swipes in both
+ * directions, and which stored URLs make Read on available and where it then opens. OpenLanguage
  * steps back to the language list and taps a flag, so a test can switch languages or reload the
  * main menu mid-run.
  */
@@ -30,6 +31,10 @@
 
         app.Search("und licht");
         Assert.EndsWith($"{{Red}} | und{NL}{{Green}} | licht (3){NL}[3] 0373 | Das erste Licht{NL}[4] 0375 | Licht und Friede{NL}[5] 0378 | Das stille Herz", app.Screen);
+
+        app.Search("xyzzy licht");
+        // Tags follow the order of the query, and the empty results leave nothing after the last tag.
+        Assert.EndsWith($"{{Yellow}} | xyzzy{NL}{{Green}} | licht (3)", app.Screen);
     }
 
     [Fact]
@@ -56,6 +61,52 @@
         Assert.Equal(new[] { "herz 4 False", "licht 3 False", "und 0 True" }, items.Order());
     }
 
+    [Fact]
+    public void ASearchWithoutResultsIsSavedWithEmptyResults()
+    {
+        var app = TestApp.WithLanguage();
+        app.Host.Tap("Search");
+        app.Search("licht xyzzy");
+
+        var items = new List<string>();
+        // The word without hits empties the results, yet the search is saved all the same: its
+        // results are empty and each word still gets an item with its own count.
+        app.Host.Run(async () =>
+        {
+            var repository = app.Host.MauiApp.Services.GetRequiredService<SavedSearchRepository>();
+            var search = Assert.Single(await repository.FetchAllSearchesAsync());
+            Assert.Equal(("de", "licht xyzzy"), (search.Language, search.SearchString));
+            Assert.True(string.IsNullOrEmpty(search.Results));
+            foreach (var item in await repository.FetchSearchWordsAsync(search))
+            {
+                items.Add($"{item.SearchWord} {item.ResultCount} {item.IsStopWord}");
+            }
+        });
+        Assert.Equal(new[] { "licht 3 False", "xyzzy 0 False" }, items.Order());
+    }
+
+    [Fact]
+    public void EverySearchIsSavedAsItsOwnEntry()
+    {
+        var app = TestApp.WithLanguage();
+        app.Host.Tap("Search");
+        app.Search("licht");
+        app.Search("und licht");
+
+        var searches = new List<string>();
+        // A second search adds an entry rather than replacing the first. Both match licht alone,
+        // since the stop word does not narrow, so both hold the same results.
+        app.Host.Run(async () =>
+        {
+            var repository = app.Host.MauiApp.Services.GetRequiredService<SavedSearchRepository>();
+            foreach (var search in await repository.FetchAllSearchesAsync())
+            {
+                searches.Add($"{search.SearchString} {search.Results}");
+            }
+        });
+        Assert.Equal(new[] { "licht 037303750378", "und licht 037303750378" }, searches.Order());
+    }
+
     static void OpenLanguage(TestApp app, string flag)
     {
         // Walks back from whatever depth the test has reached.
@@ -96,17 +147,36 @@
     }
 
     [Fact]
+    public void TheReadingPositionFollowsASwipeBack()
+    {
+        var app = TestApp.WithLanguage();
+        app.Host.Tap("Books");
+        app.Host.Tap("Book | 8");
+        // Two swipes left reach 0375 and one swipe right returns to 0374, which is where book 8
+        // resumes after the menu has been reloaded, not the furthest message reached.
+        app.Host.Swipe(SwipeDirection.Left);
+        app.Host.Swipe(SwipeDirection.Left);
+        app.Host.Swipe(SwipeDirection.Right);
+
+        OpenLanguage(app, "fgermany");
+        app.Host.Tap("Books");
+        app.Host.Tap("Book | 8");
+        Assert.Contains("Morgenfriede", app.Screen);
+    }
+
+    [Fact]
     public void ReadOnIsOfferedOnlyWhenTheStoredBookOrThemebookExists()
     {
         var app = TestApp.WithLanguage();
         // Read on is available only for a book or themebook that exists. Book 77 and themebook 9
-        // do not, and a bare page name is never offered. Reopening through OpenLanguage makes the
-        // menu check each URL anew.
+        // do not, and a bare page name is never offered; book 8 at 0375 is. Reopening through
+        // OpenLanguage makes the menu check each URL anew.
         var urls = new Dictionary<string, bool>
         {
             ["BookListPage"] = false,
             ["ProclamationPage?b=77&bdnr=0001"] = false,
             ["ProclamationPage?b=9&bdnr=0377"] = true,
+            ["ProclamationPage?b=8&bdnr=0375"] = true,
             ["ThemebookProclamationPage?t=9&bdnr=0374"] = false,
             ["ThemebookProclamationPage?t=2&bdnr=0374"] = true,
         };
@@ -123,4 +193,17 @@
         Assert.Contains($"0374{NL} {NL}Morgenfriede", app.Screen);
         Assert.Contains($"Ruhe{NL}Der Friede beginnt", app.Screen);
     }
+
+    [Fact]
+    public void ReadOnOpensTheStoredBookAtItsMessage()
+    {
+        var app = TestApp.WithLanguage();
+        // A stored book URL opens that book at the stored message, here book 8 at 0375 rather than
+        // its first message.
+        UserPreferences.ReadOnUrl = "ProclamationPage?b=8&bdnr=0375";
+        OpenLanguage(app, "fgermany");
+        app.Host.Tap("Read on");
+        Assert.Contains("Licht und Friede", app.Screen);
+        Assert.DoesNotContain("Das erste Licht", app.Screen);
+    }
 }
